The pooled reference counter can only take or give back one reference at a time. Handing an object to several consumers therefore costs one contended atomic update per consumer, and so does giving the references back. Callers should be able to acquire or release several references, tied to a generation, in one all-or-nothing step.

The count also needs to stay in range. Today an acquisition at int.MaxValue turns it negative and strands the object. Any acquisition that does not fit, single ones included, must be refused with the count unchanged: an error from Use, false from TryUse. Releasing more references than are held must be an error that changes nothing, and amounts below one must be rejected.

The counter keeps its whole state in one long, with the generation in the upper 32 bits and the count in the lower 32. Every operation reads that long, checks it and swaps in a new value with a compare-exchange. The layout already allows the count to move by any amount in one exchange, but the code only ever adds or subtracts 1. A caller who wants four references has to run the loop four times.

That matters most where this type is probably busiest. The native image pool creates these counters, and the object pool wraps its resources in Ref instances backed by them. One image going to several consumers is the natural case for wanting many references at once. Each separate increment is another chance to lose the exchange to a thread that is releasing, and each loss means another spin.

Take generation 3 with count 2, so the state is 0x0000000300000002. Four more references today mean four successful exchanges, passing through counts 3, 4, 5 and 6. With an amount of 4 handed to the loop, a single exchange goes straight to 0x0000000300000006 and the call returns 6. The end state is the same and no intermediate counts are ever published.

Before allowing larger steps I have to look at the upper end of the range. The comment in UseCore says the count is kept positive and below int.MaxValue, but nothing there enforces the second half. The only check is count <= 0 plus the generation. Stepping by one, nobody is likely to get that far. With an arbitrary amount, one wrong argument is enough, so the comment has to become a real check.

The failure is nasty when it happens. From 0x000000037FFFFFFF, adding 1 gives 0x0000000380000000. The generation survives, but the count reads as -2147483648, and in the default unchecked context Use returns that number as if it had succeeded. From then on every acquisition sees a count that is not positive and reports the counter as disposed. Every release returns early, so the release action never runs and the object never goes back to its pool.

With the check in place, the same call at int.MaxValue leaves the state alone. The condition is references > int.MaxValue - count, evaluated after the test that count is positive, so the subtraction itself cannot overflow. For count 2147483647 the room is 0 and one reference is refused. For count 2147483640 the room is 7, so 7 fits exactly and 8 does not. Because the sum always fits in 31 bits, the addition can never carry into the generation.

UseCore and TryUseCore are the same loop written twice, differing only in how they report failure. Adding the range check to both would leave two copies to keep in step. I prefer one loop that returns what happened: acquired, disposed or overflow. UseCore turns the last two into exceptions and TryUseCore turns them both into false. The disposed exception keeps its type and argument, so existing handling of it sees no difference.

For the overflow case in Use I choose OverflowException over reusing the disposed exception. The object is alive at that point, and telling a caller it is gone would send them looking in the wrong place. The Try form has only a bool to answer with, so false now means either disposed, stale or full. That is consistent with its job, since no reference was taken, but its comments say false means disposed, so they need to mention the limit too.

The public surface is three new methods, UseMany, TryUseMany and ReleaseMany. I cannot make them overloads taking one int, because Use(int), TryUse(int) and Release(int) already read that int as the expected generation. A call meant to take three references would compile and be checked against generation 3 instead. Distinct names avoid that trap. The two int parameters can still be swapped by mistake, but the names of the parameters make the intended order plain.

I only offer the variants that take a generation. A stale single release that slips through does limited harm, while a stale release of several references could drain a counter that now belongs to somebody else. The generation-free methods stay for the callers they have. Inside the private helpers the amount is a trailing parameter that defaults to 1, so the existing one-line members keep calling them as they do now.

Release needs its own rule at the lower end. A mismatched generation still returns 0, and a count that is already zero or less is still returned without a write, so a repeated release stays harmless. What is new is an amount larger than a positive count, say 5 against 3. Clamping to zero would dispose an object that others still use, and ignoring it silently would hide a bookkeeping error. I throw InvalidOperationException and leave the count at 3. A single release can never reach that branch, because 1 is never greater than a positive count.

The disposal condition also has to move. Today it is count == 1, which is right only when exactly one reference goes away. With a release of 3 from count 3 the state would reach zero and nobody would run the release action. Comparing count with the amount released covers both cases: exactly one thread wins the exchange that lands on zero, and that thread performs the disposal. The return value becomes count minus the amount, computed from locals, which respects the existing warning not to read state after the instance may have been reused.

Amounts below one are rejected up front with ArgumentOutOfRangeException, in the Try form as well. Zero would be a pointless exchange, and a negative amount would turn an acquisition into a release that skips disposal. That is a mistake in the calling code and not a state of the counter, so false would be the wrong answer to it. The check lives in the three public methods, which leaves the single-reference path without extra work there.

Tests should pin down that taking 4 on a fresh counter returns 5 and that releasing 5 runs the release action once and returns 0. Releasing 6 of 5 should throw with Counter still 5, and a stale generation should get an exception, false and 0 from the three methods respectively. On a fresh counter, taking int.MaxValue - 1 should succeed, after which Use throws, TryUse returns false and Counter still reads int.MaxValue. A parallel test mixing batch and single calls should end with exactly one disposal.

@@ -19,6 +19,8 @@
     // Bit layout: [63-32: generation (uint)] [31-0: count (int)]
     // Generation starts at 1 and increments on reuse. Stale references with an old
     // generation are detected and ignored, breaking the reuse->stale-ref->underflow chain.
+    // Count stays within 0 to int.MaxValue: an acquire or release that would leave that range
+    // is refused without a write, so the count can never spill into the generation bits.
     private long _state;
     private volatile TObject _object = null!;
     private TPool _pool = default!;
@@ -86,20 +88,48 @@
 
     /// <summary>
     ///     Generation-aware variant of <see cref="Use()"/>. Throws if the instance
-    ///     has been reused (different generation) or disposed (count fell to 0).
+    ///     has been reused (different generation) or disposed (count fell to 0),
+    ///     or if the count is already at <see cref="int.MaxValue"/>.
     /// </summary>
     public override long Use(int expectedGeneration) => UseCore(checkGeneration: true, expectedGeneration);
 
     /// <summary>
-    ///     Attempts to increment the reference count, returning false if disposed.
+    ///     Acquires several references in one atomic step. Either all of them are taken or none.
+    /// </summary>
+    /// <param name="references">How many references to take. Must be at least 1.</param>
+    /// <param name="expectedGeneration">The generation the caller's reference was issued with.</param>
+    /// <returns>The reference count after the acquisition.</returns>
+    /// <exception cref="ReferenceCounterDisposedException">The instance was reused or disposed.</exception>
+    /// <exception cref="OverflowException">The count would exceed <see cref="int.MaxValue"/>.</exception>
+    public long UseMany(int references, int expectedGeneration)
+    {
+        ThrowIfNotPositive(references);
+        return UseCore(checkGeneration: true, expectedGeneration, references);
+    }
+
+    /// <summary>
+    ///     Attempts to increment the reference count, returning false if disposed
+    ///     or if the count is already at <see cref="int.MaxValue"/>.
     /// </summary>
     public override bool TryUse() => TryUseCore(checkGeneration: false, 0);
 
     /// <summary>
-    ///     Generation-aware variant of <see cref="TryUse()"/>. Returns false if the
-    ///     generation doesn't match (instance was reused) or count is 0 (disposed).
+    ///     Generation-aware variant of <see cref="TryUse()"/>. Also returns false if the
+    ///     generation doesn't match (instance was reused).
     /// </summary>
     public override bool TryUse(int expectedGeneration) => TryUseCore(checkGeneration: true, expectedGeneration);
+
+    /// <summary>
+    ///     Attempts to acquire several references in one atomic step. Returns false, with the count
+    ///     unchanged, if the instance was reused or disposed or if the references do not all fit.
+    /// </summary>
+    /// <param name="references">How many references to take. Must be at least 1.</param>
+    /// <param name="expectedGeneration">The generation the caller's reference was issued with.</param>
+    public bool TryUseMany(int references, int expectedGeneration)
+    {
+        ThrowIfNotPositive(references);
+        return TryUseCore(checkGeneration: true, expectedGeneration, references);
+    }
 
     /// <summary>
     ///     Decrements the reference count and disposes/releases back to pool if it reaches zero.
@@ -113,8 +143,56 @@
     /// </summary>
     public override long Release(int expectedGeneration) => ReleaseCore(checkGeneration: true, expectedGeneration);
 
-    private long UseCore(bool checkGeneration, int expectedGeneration)
-    {
+    /// <summary>
+    ///     Gives back several references in one atomic step, disposing if the count reaches zero.
+    ///     Stale generations and already disposed instances are ignored, as in <see cref="Release(int)"/>.
+    /// </summary>
+    /// <param name="references">How many references to give back. Must be at least 1.</param>
+    /// <param name="expectedGeneration">The generation the references were issued with.</param>
+    /// <returns>The reference count after the release, or 0 for a stale generation.</returns>
+    /// <exception cref="InvalidOperationException">More references are released than are held.</exception>
+    public long ReleaseMany(int references, int expectedGeneration)
+    {
+        ThrowIfNotPositive(references);
+        return ReleaseCore(checkGeneration: true, expectedGeneration, references);
+    }
+
+    private enum AcquireResult
+    {
+        Acquired,
+        Disposed, // Count is 0 or the generation is stale
+        Overflow  // Count would pass int.MaxValue
+    }
+
+    private static void ThrowIfNotPositive(int references)
+    {
+        if (references <= 0)
+            throw new ArgumentOutOfRangeException(nameof(references), references,
+                "At least one reference is required.");
+    }
+
+    private long UseCore(bool checkGeneration, int expectedGeneration, int references = 1)
+    {
+        switch (Acquire(checkGeneration, expectedGeneration, references, out int newCount))
+        {
+            case AcquireResult.Acquired:
+                return newCount;
+            case AcquireResult.Overflow:
+                throw new OverflowException("The reference count cannot exceed int.MaxValue.");
+            default:
+                throw new ReferenceCounterDisposedException(nameof(ReferenceCounterPoolGeneric<TObject, TPool>));
+        }
+    }
+
+    private bool TryUseCore(bool checkGeneration, int expectedGeneration, int references = 1) =>
+        Acquire(checkGeneration, expectedGeneration, references, out _) == AcquireResult.Acquired;
+
+    /// <summary>
+    ///     Adds <paramref name="references"/> to the count in a single exchange, or changes nothing.
+    /// </summary>
+    private AcquireResult Acquire(bool checkGeneration, int expectedGeneration, int references, out int newCount)
+    {
+        newCount = 0;
         SpinWait spin = default;
         while (true)
         {
@@ -122,41 +200,30 @@
             int count = GetCount(current);
 
             if (count <= 0 || (checkGeneration && GetGeneration(current) != expectedGeneration))
-                throw new ReferenceCounterDisposedException(nameof(ReferenceCounterPoolGeneric<TObject, TPool>));
-
-            // Adding 1 to the packed long only touches the count half, because the count is kept
-            // positive and below int.MaxValue.
-            if (Interlocked.CompareExchange(ref _state, current + 1, current) == current)
-                return count + 1;
+                return AcquireResult.Disposed;
+
+            // Count is positive here, so the subtraction itself cannot overflow.
+            if (references > int.MaxValue - count)
+                return AcquireResult.Overflow;
+
+            // The sum fits in the count half, so adding to the packed long leaves the generation alone.
+            if (Interlocked.CompareExchange(ref _state, current + references, current) == current)
+            {
+                newCount = count + references;
+                return AcquireResult.Acquired;
+            }
 
             spin.SpinOnce();
         }
     }
 
-    private bool TryUseCore(bool checkGeneration, int expectedGeneration)
+    private long ReleaseCore(bool checkGeneration, int expectedGeneration, int references = 1)
     {
         SpinWait spin = default;
         while (true)
         {
             long current = Volatile.Read(ref _state);
 
-            if (GetCount(current) <= 0 || (checkGeneration && GetGeneration(current) != expectedGeneration))
-                return false;
-
-            if (Interlocked.CompareExchange(ref _state, current + 1, current) == current)
-                return true;
-
-            spin.SpinOnce();
-        }
-    }
-
-    private long ReleaseCore(bool checkGeneration, int expectedGeneration)
-    {
-        SpinWait spin = default;
-        while (true)
-        {
-            long current = Volatile.Read(ref _state);
-
             // Stale-reference protection: if generation doesn't match, the counter
             // was reused since this reference was created. Ignore the release.
             if (checkGeneration && GetGeneration(current) != expectedGeneration)
@@ -169,9 +236,14 @@
             if (count <= 0)
                 return count; // Already at zero — no mutation, no disposal
 
-            if (Interlocked.CompareExchange(ref _state, current - 1, current) == current)
+            // Clamping to zero would dispose an object that other holders still use.
+            if (references > count)
+                throw new InvalidOperationException(
+                    $"Cannot release {references} references, only {count} are held.");
+
+            if (Interlocked.CompareExchange(ref _state, current - references, current) == current)
             {
-                if (count == 1) // Was 1, now 0 — sole releaser performs disposal
+                if (count == references) // Now 0 — the releaser that got here performs disposal
                 {
                     // The object and pool are still set at this point; ReturnToPool clears them
                     // through OnZeroReferences, so that call must come after the release action.
@@ -180,7 +252,7 @@
                 }
                 // After ReturnToPool this instance may already be reused by another Create on the
                 // same thread, so nothing here reads state again.
-                return count - 1;
+                return count - references;
             }
 
             spin.SpinOnce();
